When no measurement graphics source is available, the text size estimate assumes every character is as wide as the font size. For proportional fonts that is usually far too wide, so layouts built on it probably reserve too much room. Let callers who request fallback measurement state how wide an average character is relative to the font size. Existing callers must keep getting today's estimate, and unusable ratios should be rejected at construction.

Without a graphics source, MeasureString asserts and then returns an estimate: the number of characters times the font size for the width, and the font size for the height. That amounts to a fixed ratio of one between character width and font size. It suits very wide glyphs, but most Latin letters in a proportional font are closer to half the font size, so the estimate tends to come out much too wide. The caller usually knows which font and script it deals with, while this class has no way to say so.

I want the ratio to be part of how the helper is set up, next to the flag that permits the fallback, because both describe the same situation. A further constructor taking the factor does that, and the two-argument constructor delegates to it with a factor of 1. I prefer a separate constructor to an optional parameter on the present one, since the existing signature then survives for assemblies that are already compiled against it. I also prefer it to a settable property: a readonly field means two measurements from the same helper cannot use different ratios. Simply lowering the built-in ratio would be less work, but it would silently shift the layout of everyone who relies on the present numbers.

Take the text "Hello" in a pixel font of size 10 with no source. Today the result is 50 by 10, whatever the font looks like. With the two-argument constructor the width becomes 5 times 10 times 1, so it is still 50 by 10. With a factor of 0.5 it is 25 by 10. The height does not depend on the factor, because the ratio only concerns width. An empty text gives width 0 under any factor, as it does now.

The factor needs a check, as zero or a negative value would give an empty or negative width, and NaN or infinity would spread into whatever the caller computes next. Writing the condition as a negated "greater than zero" catches NaN together with zero and negatives, and infinity is tested separately. A bad factor raises ArgumentOutOfRangeException even when a source is supplied, so a wrong setting shows up straight away and not only on the day the source is missing. This check comes before the one for a null source, which makes no difference to two-argument callers because 1 always passes. With a source present, a valid factor has no effect on the fallback branch, since that branch is never entered.

A test should pin the 50 by 10 result for the two-argument constructor, the 25 by 10 result for 0.5, and the rejection of 0, a negative number, NaN and positive infinity. It should also confirm that a null source without the fallback flag still raises ArgumentNullException through both constructors. The assertion in the fallback branch still fires, so the test setup probably has to tolerate it.

@@ -14,8 +14,27 @@
 {
     public class TextSizeHelper : IDisposable
      {
+         // By default the fallback estimate treats each character as wide as the font size.
+         private const float DefaultFallbackCharacterWidthFactor = 1f;
+
+         // Average character width relative to the font size, used only by the fallback estimate.
+         private readonly float fallbackCharacterWidthFactor;
+
          public TextSizeHelper(IMeasurementGraphicsSource source, bool useFallbackMeasurement)
+             : this(source, useFallbackMeasurement, DefaultFallbackCharacterWidthFactor)
          {
+         }
+
+         // The factor is the average character width divided by the font size, for example 0.5 for
+         // a typical proportional font. It has no effect while a source is available.
+         public TextSizeHelper(IMeasurementGraphicsSource source, bool useFallbackMeasurement, float fallbackCharacterWidthFactor)
+         {
+             // The negated comparison also rejects NaN.
+             if (!(fallbackCharacterWidthFactor > 0f) || float.IsInfinity(fallbackCharacterWidthFactor))
+                 throw new ArgumentOutOfRangeException("fallbackCharacterWidthFactor", "Width factor must be positive and finite");
+
+             this.fallbackCharacterWidthFactor = fallbackCharacterWidthFactor;
+
              // A null source is accepted only when fallback measurement is enabled.
              if (source == null && !useFallbackMeasurement)
                  throw new ArgumentNullException("source");
@@ -47,9 +66,11 @@
              if (MeasurementGraphicsSource == null)
              {
                  TraceHelper.Assert(false, "IMeasurementGraphicsSource not available", false);
-                 // Fallback estimate treats each character as wide as the font size: 5 characters
-                 // at size 10 give 50 by 10.
-                 return new SizeF(text.Length * (float)font.Size, (float)font.Size);
+                 // Fallback estimate treats each character as wide as the font size times the width
+                 // factor: 5 characters at size 10 give 50 by 10 with the default factor 1 and
+                 // 25 by 10 with factor 0.5. The height does not depend on the factor.
+                 float estimatedWidth = text.Length * (float)font.Size * this.fallbackCharacterWidthFactor;
+                 return new SizeF(estimatedWidth, (float)font.Size);
              }
  
              if (MeasurementGraphics == null)
